The list view can only be emptied as a whole. ClearAll is the only way to take items out, so a subclass that needs to drop one entry has to clear and rebuild everything. If it destroys an item's object directly instead, the list keeps a dead reference in Items and in its separator tracking, and the trailing separator stays on whichever item used to be second to last. The list should support removing single items, by reference, by index or by condition. Each removal should destroy the item with its separator and leave separator visibility correct for the direction the search last reported.

Today the list has one way to grow and one way to shrink. CreateItem instantiates the prefab, appends the item to Items and, when a separator template exists, instantiates a separator as the item's last child and appends it to `_separators`. ClearAll destroys everything in both lists, clears them and resets the search. Nothing in between lets a caller take out a single entry. Subclasses build their lists by calling CreateItem, for example `CreateItem(true)`, so they have no supported way to drop one row.

Anything a subclass does on its own breaks the bookkeeping. Destroying an item's GameObject directly leaves a destroyed reference in Items. Items is also the live list handed to the search in Awake, and IsToggleEnabled and OnSearchChanged both walk it, so the next call touches a destroyed object. Removing the item from Items by hand is not enough either. `_separators` is a private list that only runs alongside Items by position, and a subclass cannot reach it, so a separator entry for a dead item stays behind. Neither fix corrects the separators that are still visible.

That last part matters for how the list looks. The separator pass in OnSearchChanged makes every separator visible and then hides the separator of the last active item, or of the first one when `isReverse` is true. It only runs when the search raises SearchChanged. Take three items A, B and C in normal order after a search pass: A and B show separators and C does not. If C is removed, B becomes the trailing row but keeps its separator, so a dangling line sits under the last entry until the user types into the search again.

I want three entry points that share one implementation. RemoveItem(T) takes an item, removes it from Items, destroys it with its separator and reruns the separator pass. It returns false when the item is not in the list, so callers can tell a stale reference from a real removal. RemoveAt(int) resolves the index through Items, so a bad index throws the same ArgumentOutOfRangeException a List does. RemoveWhere(Predicate<T>) removes every matching item, returns the count and runs the separator pass once, not once per item. Predicate<T> lives in System, so the file gains that import.

The removed item has to leave Items before the separator pass runs. Unity's Destroy is deferred to the end of the frame, so right after the call the removed GameObject is still active in the hierarchy. If the pass looked at it, it would still count as the trailing visible item. The pass builds its active set from Items, so taking the item out of Items first keeps it out of that computation. The separator has to be dropped from the tracking structure before the pass as well. Otherwise the pass would call SetActive on an object that is about to be destroyed.

This exposes a weakness in the separator tracking. A parallel list indexed by position gets awkward once items leave from the middle. The way the pass finds a separator is also fragile: it calls `GetChild(childCount - 1)` on the item's transform and assumes the separator is still the last child. That holds right after CreateItem, but not if an item adds children of its own later. The pass would then hide the wrong child and leave the separator visible.

So I am replacing the list with a dictionary from item to separator. Removal becomes a TryGetValue plus Remove. The pass looks up the trailing item's separator directly and no longer depends on child order. ClearAll and the show-all loop iterate `_separators.Values`, so their behaviour is unchanged. The comments in CreateItem and on the field that describe the old GetChild contract have to change with it.

I considered keeping the list and finding the index with `Items.IndexOf` before removing. That keeps the positional coupling. RemoveWhere would then have to remove from both lists in step while indices shift, and GetChild would stay fragile. The dictionary fixes both with less code.

Rerunning the pass after a removal raises the question of direction. The search passes `isReverse` only inside the event, and nothing keeps it. I am adding a `_isReverse` field that OnSearchChanged stores before it delegates to a protected RefreshSeparators(bool). The removal methods call RefreshSeparators with the stored value. Before any search event the field is false, which matches the normal orientation. RefreshSeparators keeps the early return when no separator template is set, so lists without separators only lose the item. Making it protected also lets subclasses rerun the pass after their own rearrangements.

One consequence should be stated openly. In a list without a search, separator visibility so far has come only from each caller's addSeparator flag. After a removal, the pass replaces those per-item choices with its own rule: all visible except the trailing one. I accept this because the pass is the rule the list already uses for visibility, and the header comment now says that removal reruns it. Lists that never call the removal methods behave exactly as before.

Worked through with values: items A, B, C, no reversal, each created with a separator. Calling RemoveItem(C) leaves Items as A, B. `_separators` loses C's entry, and the pass shows A's separator and hides B's, so the last row has no line under it. Calling RemoveItem(C) a second time returns false and changes nothing. With the last search event reporting `isReverse` true, calling RemoveItem(A) on A, B, C leaves B, C, and the pass hides B's separator, because B is now first and is drawn at the bottom. Under the present code the first case has no API either. The second case has no API at all.

RemoveWhere collects the matches with FindAll before removing anything, so the predicate runs exactly once per item. If nothing matches, it returns 0 without running the pass. Otherwise each item goes through the shared private helper that destroys the separator and the GameObject. RemoveItem is virtual like ClearAll, so subclasses can hook it. RemoveAt and RemoveWhere do not route through it, so an override of RemoveItem sees single removals only. I document that in the summaries rather than making every path virtual.

The search probably needs nothing extra. It holds the same Items instance, so removed items stop being candidates as soon as they leave the list, and the Awake comment says so now. Whether the search caches per-item state elsewhere still has to be checked, but nothing here hands it anything beyond that list. ClearAll keeps the stored direction, because the search is what reports direction and clearing does not change the layout.

A test should subclass the list like the existing `Items : ListView<Item>` and create three items with `CreateItem(true)`. It should pin down the following: RemoveItem on the middle item returns true and leaves two items in order; a repeated RemoveItem returns false; RemoveAt with an index equal to the count throws; RemoveWhere returns the number removed. With a separator template assigned, it should also check that after removing the last item the new last item's separator is inactive and the first one's is active.

@@ -3,8 +3,11 @@
  * container; the list tracks those items and an optional separator child under each. When a
  * ListViewSearch is assigned, Awake hands it the Items list, and each SearchChanged event reruns
  * separator visibility. That pass hides the separator of the last visible item, or of the first
- * when the order is reversed. ClearAll destroys all items and separators and resets the search.
+ * when the order is reversed. RemoveItem, RemoveAt and RemoveWhere take single items out, destroy
+ * them with their separators and rerun that pass in the last direction the search reported.
+ * ClearAll destroys all items and separators and resets the search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +20,16 @@
     public abstract class ListView<T> : MonoBehaviour where T : ListViewItem
     {
         /// <summary>
-        /// Runs alongside Items; each separator is a child of an item object rather than of the
-        /// container.
-        /// </summary>
-        private readonly List<GameObject> _separators = new List<GameObject>();
+        /// Maps each item to its separator; each separator is a child of an item object rather than
+        /// of the container. Items created without a separator template have no entry.
+        /// </summary>
+        private readonly Dictionary<T, GameObject> _separators = new Dictionary<T, GameObject>();
+
+        /// <summary>
+        /// Direction of the last SearchChanged event, reused when the separator pass reruns after a
+        /// removal.
+        /// </summary>
+        private bool _isReverse;
 
         [SerializeField] protected ToggleGroup _toggleGroup;
 
@@ -53,7 +62,7 @@
 
             Items.Clear();
 
-            foreach (var separator in _separators)
+            foreach (var separator in _separators.Values)
             {
                 Destroy(separator);
             }
@@ -103,12 +112,12 @@
 
             if (_separatorTemplate)
             {
-                // The separator is added as the item's last child, which OnSearchChanged relies on
-                // when it hides a separator through GetChild(childCount - 1).
+                // The separator is added as the item's last child and remembered per item, so the
+                // separator pass finds it even if the item gains further children later.
                 var separator = Instantiate(_separatorTemplate, item.gameObject.transform);
 
                 separator.SetActive(true);
-                _separators.Add(separator);
+                _separators[item] = separator;
 
                 // The separator is first activated, then given its final visibility from the
                 // caller's addSeparator flag.
@@ -118,12 +127,82 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes one item from the list and destroys it together with its separator. Returns false
+        /// when the item does not belong to this list. When a separator template is set, separator
+        /// visibility is recomputed so the new trailing item loses its separator.
+        /// </summary>
+        public virtual bool RemoveItem(T item)
+        {
+            if (!Items.Remove(item))
+            {
+                return false;
+            }
+
+            DestroyItem(item);
+            RefreshSeparators(_isReverse);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position in Items. An index outside the list throws just as
+        /// indexing Items does. Does not go through RemoveItem.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            var item = Items[index];
+
+            Items.RemoveAt(index);
+            DestroyItem(item);
+            RefreshSeparators(_isReverse);
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. The separator pass runs
+        /// once afterwards, and only if something was removed. Does not go through RemoveItem.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            var removed = Items.FindAll(match);
+
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var item in removed)
+            {
+                Items.Remove(item);
+                DestroyItem(item);
+            }
+
+            RefreshSeparators(_isReverse);
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Destroys an item that has already left Items. Destroy is deferred to the end of the frame,
+        /// so callers take the item out of Items first to keep it out of the separator pass.
+        /// </summary>
+        private void DestroyItem(T item)
+        {
+            if (_separators.TryGetValue(item, out var separator))
+            {
+                _separators.Remove(item);
+                Destroy(separator);
+            }
+
+            Destroy(item.gameObject);
+        }
+
         protected virtual void Awake()
         {
             if (_search != null)
             {
                 // The search receives the live Items list, so items created later are searched as
-                // well.
+                // well and removed items drop out of it.
                 _search.Init(Items);
                 _search.SearchChanged += OnSearchChanged;
             }
@@ -131,13 +210,23 @@
 
         private void OnSearchChanged(bool isReverse)
         {
+            _isReverse = isReverse;
+            RefreshSeparators(isReverse);
+        }
+
+        /// <summary>
+        /// Shows every separator except the trailing one: that of the last active item, or of the
+        /// first when isReverse is set. Does nothing without a separator template.
+        /// </summary>
+        protected void RefreshSeparators(bool isReverse)
+        {
             if (_separatorTemplate == null)
             {
                 return;
             }
 
             // All separators are made visible again before exactly one is hidden below.
-            foreach (var separator in _separators)
+            foreach (var separator in _separators.Values)
             {
                 separator.SetActive(true);
             }
@@ -149,8 +238,12 @@
                 // With the layout reversed, the first item in Items is drawn at the bottom, so its
                 // separator is the trailing one. For example, visible items A, B, C shown reversed
                 // as C, B, A hide A's separator.
-                var firstOrLastChild = isReverse ? activeItems.First().gameObject.transform : activeItems.Last().gameObject.transform;
-                firstOrLastChild.GetChild(firstOrLastChild.childCount - 1).gameObject.SetActive(false);
+                var firstOrLastItem = isReverse ? activeItems.First() : activeItems.Last();
+
+                if (_separators.TryGetValue(firstOrLastItem, out var trailingSeparator))
+                {
+                    trailingSeparator.SetActive(false);
+                }
             }
         }
     }
